When a stage member is looked up by name as a GameObject, the lookup gives null if the member is declared as a component such as a sprite or label. It should give the object that component sits on, so tutorial steps can point at any stage element. Other lookups should stay as they are.

GetMemberValue finds a property or a field by name and pushes whatever it holds through an as cast to T. That works when the declared type is already assignable to T. A component is not a GameObject, though, so asking for T = GameObject on a component member silently gives null, the same answer as a misspelled name. TutorialMgr asks for exactly that type using names from its Nodes, and StageInGame writes sp_img_skill_ring.gameObject, so that member is probably a component rather than a GameObject.

I want to resolve this inside the lookup, because only there is the raw member value still at hand; the caller receives nothing but the null. Asking for Component first and taking gameObject afterwards would work too, but each caller would have to know how every member is declared. I keep the cast as the first step and try the component route only when the cast gives null and T is exactly GameObject. The opposite direction, from a GameObject to one of its components, is a different question with possibly several answers, so I leave it alone.

Take a member holding a live component on an object called Ring. With T = GameObject the present cast yields null; afterwards value is the Ring object. A member that holds a GameObject directly yields that object both before and after, and a string member asked for as a GameObject yields null both times.

An unassigned or destroyed component needs care, since reading gameObject from it can throw. Comparing through a variable typed Component uses Unity's own null check, so such a member still comes out as null. The comment about values not assignable to T becomes incomplete and has to mention the exception. I still have to check whether TutorialMgr relies on null to pick another route for components. A test should pin down the live component, the direct GameObject, the destroyed component, an unrelated type and an unknown name.

@@ -85,10 +85,20 @@
         {
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
             // Both a property and a field are looked up, public or not, and the property wins when
-            // both exist. A value not assignable to T comes out as null through the as cast.
+            // both exist. A value not assignable to T comes out as null through the as cast, except
+            // that a component asked for as a GameObject gives the object it sits on.
             PropertyInfo property = stage.GetType().GetProperty(memberName, flags);
             FieldInfo field = stage.GetType().GetField(memberName, flags);
-            value = (property != null ? property.GetValue(stage, null) : field != null ? field.GetValue(stage) : null) as T;
+            object member = property != null ? property.GetValue(stage, null) : field != null ? field.GetValue(stage) : null;
+            value = member as T;
+            if (value == null && typeof(T) == typeof(GameObject))
+            {
+                // Compared as a Component so that Unity's null check applies: an unassigned or
+                // destroyed component stays null instead of throwing on gameObject.
+                Component component = member as Component;
+                if (component != null)
+                    value = component.gameObject as T;
+            }
         }
 
         public static string ReadBuildNumber(string fileName)
